MonthCalendar offers no way to change the displayed year with the mouse wheel; only its routed commands step it. This hurts most in multiple mode: while a drag holds the mouse button down, the user cannot click a year button, so one drag never reaches months of another year.

Let an application opt in to stepping years with the wheel, up for earlier and down for later, one year per notch, also during a drag. Minimum and Maximum must still limit the steps, and DisplayYearUpdated must still be raised for each. Calendars that do not opt in must behave as today.

The calendar shows one year at a time, and the user steps that year through PreviousYearCommand and NextYearCommand, which template buttons reference. That is fine for a single click on a month. It is less fine for browsing, where every year costs a trip to a small button, and the mouse wheel, which most people try first over a calendar, plays no part in the control today.

The gap matters more in multiple mode. A press on a month button starts a drag with mouse capture, each move over another month widens the range, and release ends it. The mouse button is held throughout, so the user cannot also click a year button. The move handler already passes DisplayYear along with button.Month to Combine, so it is ready for a year that changes mid-drag. What is missing is a mouse gesture that changes it.

Take a user who wants November 2023 to February 2024. With DisplayYear at 2023 they press November and then want next year's months. Turning the wheel by one notch down, a delta of -120, changes nothing today, so a move over February calls Combine with 2023 and 2. That widens the range towards the wrong February. With wheel stepping on, the same turn makes DisplayYear 2024, and the move calls Combine with 2024 and 2, which is the month the user means.

I want this to be opt-in, through a boolean dependency property named MouseWheelStepsYear that defaults to false. A calendar often sits in a scrolling page, and one that suddenly takes the wheel would stop that page from scrolling under the pointer. MonthRangePicker also hosts several of these calendars and derives its end year from DisplayYearUpdated, so a silent change of behaviour there would be felt. With the default, the new override goes straight to the base call.

For the step itself I run the existing commands against the control instead of changing DisplayYear directly. The limit checks and the event are tied to those commands, and the handlers are protected virtual, so a derived calendar that overrides OnCanExecuteNextYear or OnExecutedNextYear has its rules respected by the wheel too. Writing DisplayYear in the wheel handler would need a second copy of the limit check, and the two copies could drift apart.

Direction is a choice: a positive delta, the wheel turned away from the user, goes to the previous year, and a negative one goes to the next. That matches scrolling through a list of years with the earlier ones on top.

Deltas need care. A classic wheel sends 120 per notch, which the framework exposes as Mouse.MouseWheelDeltaForOneLine, but touchpads and fine-grained wheels send smaller pieces. Stepping once per event would make the years race past on a touchpad, while dividing each event on its own would lose the pieces altogether. So I keep a running remainder. Three events of -40 bring it to -40, -80 and -120, and only the third steps a year and leaves zero behind.

The remainder must not surprise anyone later. If the direction reverses, the leftover is dropped first: after 80 upwards, an event of -40 leaves -40, not 40, so the reversal takes effect at once. When the pointer leaves the calendar the leftover is cleared as well, so half a notch from an earlier visit does not trigger an early step on the next one.

One event can also carry several notches. I step year by year and ask CanExecute before each step. With Maximum in 2025 and DisplayYear at 2024, a delta of -360 is three notches: the first check compares 2025 > 2024 and passes, the second compares 2025 > 2025 and fails, and the loop stops at 2025. The notches that could not be used are discarded and not saved up. Each completed step goes through the command, so DisplayYearUpdated is raised once per year and not once per event.

When the option is on, the wheel event is marked handled even if no year changed, whether because the calendar is at its limit or because the notch is incomplete. The alternative is to let it bubble at the limit, but then a surrounding scroll viewer would start moving the moment the last year is reached, and mid-drag that would slide the months away from under the pointer. Consuming it is the steadier behaviour.

I override the bubbling OnMouseWheel and not the preview event, although the drag handlers here use previews. The drag needs to act before the month buttons see the press. The wheel has no such contest, and bubbling lets something inside a custom template, such as a small scrolling list, take the wheel first.

During a drag the wheel only changes the year; it does not touch SelectedMonthRange itself. The range grows on the next move over a month, by the path that exists already. Since moves widen the range, extending it on every notch would make an overshoot by one year stick. Leaving it to the move means a year merely passed over adds nothing unless the pointer moves across a month while it is displayed. The Combine call stays as it is, and I add a remark there because the reliance on the current DisplayYear is now deliberate.

Some comments should follow the behaviour. The summary at the top describes how the year is stepped and should mention the wheel and drags that cover more than one year. The remark on the commands talks only about template buttons and should say that the wheel runs them too. The limit check for the next year deserves a word as well, because a loop now depends on it being asked before every single step.

A test should pin down that with the option off a wheel event leaves DisplayYear alone and stays unhandled. With it on, -120 from 2023 should give 2024 and one DisplayYearUpdated, three events of -40 should give the same, and -360 against a Maximum in 2025 should stop there. A drag that starts in November 2023, steps one year and moves over February should end up including February 2024; the exact range depends on Combine, which I expect handles differing years since it takes the year as an argument, but that still has to be checked.

@@ -4,7 +4,9 @@
  * displayed year. In multiple mode, pressing a month button starts a drag with mouse capture; each
  * move over another month widens the range, and release ends the drag. Year stepping is limited by
  * the Minimum and Maximum dates, with the current date used when either is null. Each step raises
- * DisplayYearUpdated.
+ * DisplayYearUpdated. When MouseWheelStepsYear is set, the mouse wheel steps the year through the
+ * same commands, also while a drag is in progress, so that one drag can cover months of more than
+ * one year.
  */
 using ixdeMex.Framework.Core.Data;
 using System;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// These commands are bound to the year-step handlers for every MonthCalendar in the static
-        /// constructor, so template buttons only need to reference them.
+        /// constructor, so template buttons only need to reference them. The mouse wheel runs the
+        /// same commands when MouseWheelStepsYear is set.
         /// </summary>
         public static readonly RoutedCommand PreviousYearCommand = new RoutedCommand("PreviousYear", typeof(DateRangePickerBase));
         public static readonly RoutedCommand NextYearCommand = new RoutedCommand("NextYear", typeof(DateRangePickerBase));
@@ -54,6 +57,19 @@
             get { return (int)GetValue(DisplayYearProperty); }
             set { SetValue(DisplayYearProperty, value); }
         }
+
+        /// <summary>
+        /// When true, turning the mouse wheel over the control steps the displayed year: up for the
+        /// previous year, down for the next. It is off by default, because a calendar that takes the
+        /// wheel keeps a surrounding scroll viewer from scrolling.
+        /// </summary>
+        public static readonly DependencyProperty MouseWheelStepsYearProperty = DependencyProperty.Register("MouseWheelStepsYear", typeof(bool), typeof(MonthCalendar), new FrameworkPropertyMetadata(false));
+        public bool MouseWheelStepsYear
+        {
+            get { return ToBoolean(GetValue(MouseWheelStepsYearProperty)); }
+            set { SetValue(MouseWheelStepsYearProperty, value); }
+        }
+
         public delegate void DisplayYearUpdatedEventHandler(object sender, EventArgs e);
         /// <summary>
         /// Backing field for DisplayYearUpdated; it holds the combined delegate, or null when
@@ -203,6 +219,8 @@
                 MonthCalendarButton button = TreeHelper.FindParent<MonthCalendarButton>(e.OriginalSource as DependencyObject);
                 if (button != null)
                 {
+                    // DisplayYear is read on every move: the wheel may have stepped it since the
+                    // press, and the range then grows into the year shown now.
                     SelectedMonthRange = SelectedMonthRange.Combine(DisplayYear, button.Month);
                 }
                 e.Handled = true;
@@ -222,6 +240,61 @@
             base.OnMouseUp(e);
         }
         #endregion
+        #region Mouse wheel
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch. Touchpads and high-resolution
+        /// wheels report one notch as several small deltas, so these are collected here.
+        /// </summary>
+        private int _WheelRemainder;
+
+        /// <summary>
+        /// Steps the year once per full wheel notch when MouseWheelStepsYear is set. The event is
+        /// then always marked handled, even at the first or last allowed year, so that a surrounding
+        /// scroll viewer does not start to move when the limit is reached.
+        /// </summary>
+        protected override void OnMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
+        {
+            if (MouseWheelStepsYear)
+            {
+                // A change of direction drops what was collected the other way.
+                if (Math.Sign(e.Delta) != Math.Sign(_WheelRemainder))
+                    _WheelRemainder = 0;
+
+                _WheelRemainder += e.Delta;
+                int notches = _WheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+                _WheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+                StepYearByNotches(notches);
+                e.Handled = true;
+            }
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// An unfinished notch does not carry over to the next time the mouse enters the control.
+        /// </summary>
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            _WheelRemainder = 0;
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Positive notches step back, negative ones step forward. Each year is a separate run of
+        /// the command, so the limits are checked and DisplayYearUpdated is raised for every step.
+        /// Notches left over at a limit are discarded.
+        /// </summary>
+        private void StepYearByNotches(int notches)
+        {
+            RoutedCommand command = notches > 0 ? PreviousYearCommand : NextYearCommand;
+            int remaining = Math.Abs(notches);
+            while (remaining > 0 && command.CanExecute(null, this))
+            {
+                command.Execute(null, this);
+                remaining -= 1;
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Class-level registration gives every instance its default style, the year command
@@ -261,6 +334,7 @@
         /// </summary>
         protected virtual void OnCanExecuteNextYear(CanExecuteRoutedEventArgs e)
         {
+            // The mouse wheel asks this before every single step, so a fast turn stops here as well.
             e.CanExecute = GetMaximumDate().Year > DisplayYear;
         }
         protected virtual void OnExecutedNextYear(ExecutedRoutedEventArgs e)
